Starting the attendance calculation assumes that whatever launched it is a form. If the caller is any other kind of object, the start fails with a cast error before the dialog appears, although the calculation does not need a form. The calling form is also re-queried when the user cancels the dialog and nothing was calculated, which costs a needless query. The calculation should start from any caller, taking filter dates only from a form that offers them, and the calling form should be refreshed only after the calculation has been started from the dialog.

The trouble sits in DynamicsLocalMain, in how it treats args.caller(). It builds the job, restores the last values, switches date-code mode off, and then casts the caller straight to FormRun. That cast comes before prompt, so whatever goes wrong there happens before the user sees a dialog.

A hard cast accepts two things: an object that really is a FormRun, and null. Anything else throws an InvalidCastException. Nothing in the job depends on the form at that point. The form is consulted for one optional convenience, the filter dates, and the code already treats that as optional, because it asks formHasMethod whether getFilterDateValues exists before calling it. So an optional courtesy to the caller is allowed to stop the whole start.

The second weakness is at the other end. runOperation sits inside the if on prompt, but the block that refreshes the caller follows that if and runs either way. The present comment says as much: when prompt returns false the operation is skipped, yet the caller is still refreshed. I see no reason for that in the code. If the user cancels, this start has calculated nothing, so research(true) only repeats a query that is unlikely to return anything new on its account.

Take a caller that is an ordinary class instance. Under the present lines the job is constructed, getLast and parmUseDateCode run, and then the cast throws; prompt is never reached. Under the new lines the same caller yields null for the form, the filter step does nothing, the dialog opens, and if it is confirmed runOperation runs. The refresh step then finds no form and returns.

Now take a form whose getFilterDateValues returns 1 March 2024 and 31 March 2024, and a user who presses cancel. Today the two dates go into the job, prompt returns false, runOperation is skipped, and the form's first root data source is still re-queried. With the new lines the dates go in exactly as before, prompt returns false, and the form is left alone. If the user confirms instead, both versions run the operation and then call research(true) on that first data source.

For the caller I use a conversion with as instead of the cast. Testing the type first and then casting would give the same result in more words, and catching the exception would hide other failures that have nothing to do with the caller. With as, a caller that is not a form and a missing caller end in the same state, null, and a single check covers both in each later step.

That check matters for the filter dates too. At present a null caller goes straight into Global.formHasMethod. It probably copes with null, but main should not depend on that, least of all now that null also stands for every caller that is not a form. So the filter step first confirms that there is a form and only then asks whether it has the method. A form without the method still leaves the job's filter dates untouched.

I could fix all of this inside main with a changed cast, one more condition and the refresh block moved into the prompt branch. The refresh block already nests three deep, and moving it under prompt would add another level within the try. I prefer three small private static methods: one reads the caller as a form, one hands over the filter dates, one refreshes the form. Main then reads as the sequence it really is, and each rule about the caller is stated in one place.

The caller is currently read twice, once before the dialog and once after the run, with the same hard cast each time. I read it once and keep the result. The args object is not handed to the job between those points, so the second read should give the same form, and a single read leaves no second cast that could behave differently from the first.

The filter dates keep their present handling. The reflection call gets an empty argument array, the result is taken as a container, and positions 1 and 2 become the from and to dates. Both values are still converted before either is passed to the job, so a bad second value cannot leave the job with only half of the filter set. The two date locals in main lose their purpose and go away with the block.

The refresh also keeps its scope. It takes the first root data source and calls research(true), so the record position is still retained. A form with several root data sources might benefit from refreshing all of them, but that is a separate decision with its own cost, and nothing in the code says that the first one is the wrong choice. If runOperation throws, the refresh is still not reached, exactly as today.

One detail to keep in mind is a confirmed dialog that only schedules the work for a batch. If runOperation is what hands the job over, as is probably the case, the form is still refreshed right afterwards, before the batch has calculated anything. That matches today's behaviour, so I leave it alone. The condition is therefore that the dialog was confirmed and runOperation returned, which is narrower than a promise that new results exist.

Other entry points should not notice any of this. I know that the rest of the class calls insertEmailQuee and that an integration service calls dateStatus, and neither goes through main. The signature of DynamicsLocalMain stays the same, and the post delegate still receives args after everything else, including after a cancel. The comments that describe the unconditional refresh become false, so they change together with the code, and the descriptions of the file and of the method gain the new rule.

Tests should pin down the combinations of caller and dialog answer. A class instance as caller must reach the dialog, and so must a null caller. A form with getFilterDateValues must pass both dates in the right order, and a form without it must pass none. For a form with a root data source, cancelling must cause no research call and confirming must cause exactly one, after runOperation. A form with an empty list of root data sources must finish without an error.

@@ -6,6 +6,7 @@
  * writes enter and exit trace events and opens a publisher scope that it closes in finally; most
  * also run optional static pre and post delegates that may rewrite arguments and the return value.
  * Static wrappers keep their depth stacks in session storage through getter and setter pairs.
+ * The local body of main deals with the calling form, if there is one, through private helpers.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -548,7 +549,9 @@
 		/// <summary>
 		/// Builds the job through construct, so construct's own dispatch and delegates apply, and
 		/// restores the last saved values. It then forces date-code mode off, so validation checks
-		/// the from and to dates instead.
+		/// the from and to dates instead. The caller may be any object or missing: only a form can
+		/// supply filter dates, and only a form is refreshed, once the dialog has been confirmed
+		/// and the operation has returned.
 		/// </summary>
 		public static void DynamicsLocalMain([In] Args args)
 		{
@@ -570,52 +573,19 @@
 				}
 				MPCalculateAttendance mPCalculateAttendance = null;
 				FormRun formRun = null;
-				Microsoft.Dynamics.Ax.Xpp.AxShared.Date nullDate = PredefinedFunctions.GetNullDate();
-				Microsoft.Dynamics.Ax.Xpp.AxShared.Date nullDate2 = PredefinedFunctions.GetNullDate();
 				mPCalculateAttendance = construct();
 				mPCalculateAttendance.getLast();
 				mPCalculateAttendance.parmUseDateCode(NoYes.No);
-				// The caller is cast to FormRun. When that form has getFilterDateValues, the
-				// method is called by reflection, and the returned container's values at positions
-				// 1 and 2 become the filter from and to dates.
-				formRun = (FormRun)args.caller();
-				bool flag = Global.formHasMethod(formRun, "getFilterDateValues");
-				if (flag)
-				{
-					FormRun formRun2 = formRun;
-					object[] formRunAry;
-					formRunAry = new object[0];
-					formRunAry = CastHelper.ObjectToContainer(XppObjectBase.MakeReflectionCallOnObjectType(formRun2, "getFilterDateValues", formRunAry));
-					nullDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(formRunAry, 1));
-					nullDate2 = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(formRunAry, 2));
-					mPCalculateAttendance.parmFilterFromDate(nullDate);
-					mPCalculateAttendance.parmFilterToDate(nullDate2);
-				}
-				// The job runs only if prompt returns true; otherwise runOperation is skipped, but
-				// the caller below is still refreshed.
+				// The form is null when the job is started from anything other than a form; the
+				// helpers below then do nothing.
+				formRun = callerFormRun(args);
+				applyCallerFilterDates(mPCalculateAttendance, formRun);
+				// The job runs only if prompt returns true. A cancelled dialog calculates nothing,
+				// so the calling form is left as it is.
 				if (mPCalculateAttendance.prompt())
 				{
 					mPCalculateAttendance.runOperation();
-				}
-				// The caller is read again for the refresh. When the form has at least one root
-				// data source, the first one is re-queried with research(true), which keeps the
-				// current record position.
-				formRun = (FormRun)args.caller();
-				if (TrueFalseHelper.TrueFalse(formRun))
-				{
-					List list = null;
-					ListEnumerator listEnumerator = null;
-					FormDataSource formDataSource = null;
-					list = formRun.rootFormDataSources();
-					if (TrueFalseHelper.TrueFalse(list) ? (list.elements() > 0) : false)
-					{
-						listEnumerator = list.getEnumerator();
-						if (listEnumerator.Movenext())
-						{
-							formDataSource = (FormDataSource)listEnumerator.Current();
-							formDataSource.research(true);
-						}
-					}
+					refreshCallerForm(formRun);
 				}
 				// The post delegate receives args back; since main is void, no return value is
 				// read from it.
@@ -632,6 +602,63 @@
 				if (manAcc)
 				{
 					ManagedSessionState.LeavePublisherScope("class:MPCalculateAttendance.main", 1, "Brivanor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the caller held by args when it is a form. Any other kind of caller, and a
+		/// missing one, gives null instead of a cast error.
+		/// </summary>
+		private static FormRun callerFormRun(Args _args)
+		{
+			return _args.caller() as FormRun;
+		}
+
+		/// <summary>
+		/// Hands the calling form's filter dates to the job. When the form has
+		/// getFilterDateValues, the method is called by reflection, and the returned container's
+		/// values at positions 1 and 2 become the filter from and to dates. Without a form, or
+		/// without that method, the job is left unchanged.
+		/// </summary>
+		private static void applyCallerFilterDates(MPCalculateAttendance _calculateAttendance, FormRun _formRun)
+		{
+			if (!TrueFalseHelper.TrueFalse(_formRun))
+			{
+				return;
+			}
+			if (Global.formHasMethod(_formRun, "getFilterDateValues"))
+			{
+				object[] filterDates = new object[0];
+				filterDates = CastHelper.ObjectToContainer(XppObjectBase.MakeReflectionCallOnObjectType(_formRun, "getFilterDateValues", filterDates));
+				// Both values are converted before either is set, so a bad value cannot leave
+				// the job with half a filter.
+				Microsoft.Dynamics.Ax.Xpp.AxShared.Date filterFromDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(filterDates, 1));
+				Microsoft.Dynamics.Ax.Xpp.AxShared.Date filterToDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(filterDates, 2));
+				_calculateAttendance.parmFilterFromDate(filterFromDate);
+				_calculateAttendance.parmFilterToDate(filterToDate);
+			}
+		}
+
+		/// <summary>
+		/// Re-queries the first root data source of the calling form with research(true), which
+		/// keeps the current record position. It does nothing when there is no form or the form
+		/// has no root data source.
+		/// </summary>
+		private static void refreshCallerForm(FormRun _formRun)
+		{
+			if (!TrueFalseHelper.TrueFalse(_formRun))
+			{
+				return;
+			}
+			List list = _formRun.rootFormDataSources();
+			if (TrueFalseHelper.TrueFalse(list) ? (list.elements() > 0) : false)
+			{
+				ListEnumerator listEnumerator = list.getEnumerator();
+				if (listEnumerator.Movenext())
+				{
+					FormDataSource formDataSource = (FormDataSource)listEnumerator.Current();
+					formDataSource.research(true);
 				}
 			}
 		}
